The filter panel repeats the same work in several places, and the copies already differ in small ways that are easy to miss. Three downloads each run their own chain of text clean-up before parsing. Only the item list also rewrites a literal \n, and nothing marks that as deliberate. Closing the panel is written out twice, once for going back and once for searching. Selecting and deselecting an item are near-identical copies. I want each of these to exist once, so that a future fix cannot land in one copy and miss the other. Every visible behaviour, request and button name must stay exactly as it is.

Three responses pass through the same sequence of string replacements before JsonUtility reads them: the item list in CargarVentana, the autocomplete result in bilaketa and the place details in EginBigarrenBilaketa. The sequence turns a real CRLF and the escaped forms of \r\n into "saltoLinea". It drops stray carriage returns, turns tabs into "tabulaZioa" and strips every backslash. It also unquotes the brackets so that a quoted array becomes a real one. Only the CargarVentana copy carries the comment explaining why the order matters. The two Places copies repeat the steps with no explanation.

The copies are not identical. CargarVentana has one extra step, Replace("\\n", "saltoLinea"), which turns a literal backslash-n into the token. The two Places copies lack it, so a literal \n in a description loses its backslash and becomes a plain "n". Because nothing marks this as a choice, the next person to touch one copy has to diff all three by eye to learn what each one does. I need to keep that difference, because the Places output feeds a dropdown and then herria, and herria goes out in the ubicacion parameter. So the shared routine takes a flag for that single step. CargarVentana passes true and both Places calls pass false. The step stays in the same position as before, after the \r\n replacements and before the lone \r is dropped, so the order of operations is unchanged for every call.

Two examples make this concrete. Suppose the item list contains texto "a\nb" with a literal backslash and n. Today it becomes "asaltoLineab", because the \n step runs before backslashes are stripped. With the flag set to true it still does. Now suppose an autocomplete description carries the same "a\nb". Today the backslash is stripped and it reads "anb". With the flag set to false it still reads "anb". The moved comment now also states that only the item list asks for this step, so the difference is written down and no longer has to be found by comparing copies.

I leave the two principal calls in bilaketa and EginBigarrenBilaketa where they are. DecodeEncodedNonAsciiCharacters and StripHTML only apply to the Places responses, and they run before the clean-up. Folding them into the helper would need a second flag, and the helper would stop being a single clear thing. Each caller keeps its own pre-processing and then calls the shared normalization on the result.

The second duplication is closing the panel. Both bAtrasFiltro and bBuscar hide every child of GetChild(4) in a loop marked "Vaciar bilkakudeketa". Both then show children 1 and 6 again, show bMiPerfil unless user.roleCod is "3", and deactivate GetChild(3). The two blocks are identical except for indentation. That sequence becomes one private method.

The activation of GetChild(0) needs care. In bAtrasFiltro it comes right before the closing block. In bBuscar it comes before the three assignments on the CalendarController, and the comment there says child 0 "is activated first". Activating a GameObject can run OnEnable on its components at once. Moving the activation after the assignments could therefore change what the calendar sees the first time it wakes. So the new method starts at the loop, and both cases keep their own SetActive(true) on child 0 at the top. Each case keeps the order it has today. After the assignments bBuscar calls the shared close, and bAtrasFiltro calls it straight away.

While I am in bBuscar, I fetch the CalendarController once into a local and assign parametrosfiltro, actualizado and filtro through it. Today the same four-level GetChild chain and GetComponent run three times and return the same component each time. Using a single lookup does not change which object receives the values or the order of the assignments. The comment above the assignments still describes exactly what happens.

The third duplication is the pair of cases that select and deselect an item. They differ in three ways: Add against Remove on listCodigos, true against false for the fifth child, and the prefix of the new name. A method that takes button_id and a bool covers both. I keep the original order inside it. The code from button_id[1] is parsed and added or removed first, and only then is the index in button_id[2] parsed to find the child. If a name were ever malformed in its index, the list would change before the exception is thrown, exactly as it does now. The comment that List.Remove drops the first matching entry moves next to the Remove call.

Take a click on "bSelectAfinidad-12-3". Today listCodigos gains 12, child 3 of containerAfinidades shows its child 4, and it is renamed "bDesSelectAfinidad-12-3". The helper does the same three things in the same order. Clicking that button again reaches the deselect case, which removes 12, hides child 4 and restores the name "bSelectAfinidad-12-3". The query built in bBuscar still joins listCodigos in click order, so codes 4 and 9 still give "afinidades=4,9".

I considered also folding in the toggle handling. VaciarFiltros and the bTogleAmigos case both set togle01 and the name "bNoTogleAmigos". I keep this round to the three groups above, where the copies are long and already drifting, and leave the two-line toggle pairs alone.

The new methods are private and sit after VaciarFiltros, in the order the other code uses them. OnClick, CargarVentana, VaciarFiltros, OnEndEdit and the public fields keep their names and signatures. Another component starts CargarVentana as a coroutine, and another calls VaciarFiltros through GetComponent, so both must stay public and unchanged. The tests drive the panel through OnEndEdit, through OnClick with objects named "bAceptarUbicacion", "buttonAbrirCalendario" and "bBuscar", and through the toggle object. Those names and the way OnClick dispatches on the first dash-separated part are untouched.

One edge case is bBuscar while seleccionandoCiudad is true. The whole block, including the calendar assignments and the shared close, is still inside the guard, so a pending city lookup still blocks the search completely. Another is a user whose roleCod is "3". The roleCod check now exists in one place and still leaves bMiPerfil hidden on both paths.

A test should pin the parameter string for a known set of clicks. For example, name "Ana" with friends on, codes 4 and 9 and no city should still give "nombre=Ana&amigos=si&afinidades=4,9&ubicacion=%20". The same test should check the panel state after bBuscar and after bAtrasFiltro: child 3 inactive, children 1 and 6 of child 4 active, and the other children of child 4 inactive. A second test should check that selecting and then deselecting one item leaves listCodigos empty and the button named with the select prefix again.

For normalization, a small case per flag value is enough. Pass a string containing a literal \n, a real tab and a quoted array such as "d":"[...]" with the flag true and then false. Check that the results differ only in whether the \n became "saltoLinea" or just "n". Together these show that the shared routine reproduces each of the three former copies exactly.

@@ -69,19 +69,8 @@
         }
         UnityWebRequest wloadAfinidades = UnityWebRequest.Get(user.mainPath + "Get_afinidades?idioma=" + user.idioma);
         yield return wloadAfinidades.SendWebRequest();
-        string temp = wloadAfinidades.downloadHandler.text;
-        // Line breaks become the token "saltoLinea" and tabs become "tabulaZioa". This happens
-        // before backslashes are stripped, because otherwise a literal \r\n would collapse to
-        // "rn". Removing the quotes around brackets turns "d":"[...]" into "d":[...] so
-        // JsonUtility reads an array.
-        temp = temp.Replace("\r\n", "saltoLinea");
-        temp = temp.Replace(@"\\r\\n", "saltoLinea").Replace(@"\r\n", "saltoLinea");
-        temp = temp.Replace("\\n", "saltoLinea");
-        temp = temp.Replace("\r", string.Empty);
-        temp = temp.Replace("\t", "tabulaZioa");
-        temp = temp.Replace("\\", string.Empty);
-        temp = temp.Replace("]\"", "]");
-        temp = temp.Replace("\"[", "[");
+        // The item list is the one response that also turns a literal \n into "saltoLinea".
+        string temp = NormalizarJson(wloadAfinidades.downloadHandler.text, true);
         DataAfinidades listAfinidadesData = JsonUtility.FromJson<DataAfinidades>(temp);
         if (listAfinidadesData != null)
         {
@@ -142,18 +131,7 @@
             // filter panel is closed.
             case "bAtrasFiltro":
                 panelAgenda.transform.GetChild(0).gameObject.SetActive(true);
-                // Vaciar bilkakudeketa
-                for (int j = 0; j < panelAgenda.transform.GetChild(4).childCount; j++)
-                {
-                    panelAgenda.transform.GetChild(4).GetChild(j).gameObject.SetActive(false);
-                }
-                panelAgenda.transform.GetChild(4).GetChild(1).gameObject.SetActive(true);
-                panelAgenda.transform.GetChild(4).GetChild(6).gameObject.SetActive(true);
-                if (user.roleCod != "3")
-                {
-                    bMiPerfil.SetActive(true);
-                }
-                panelAgenda.transform.GetChild(3).gameObject.SetActive(false);
+                CerrarFiltro();
                 break;
             // The two toggle cases swap the object's name, so the next click lands on the other
             // case. The name "bTogleAmigos" goes with sprite togle02, and it is the state that
@@ -169,15 +147,10 @@
             // Marks the button by activating its fifth child and renames it to the deselect form,
             // keeping the same code and index.
             case "bSelectAfinidad":
-                listCodigos.Add(int.Parse(button_id[1]));
-                containerAfinidades.transform.GetChild(int.Parse(button_id[2])).GetChild(4).gameObject.SetActive(true);
-                containerAfinidades.transform.GetChild(int.Parse(button_id[2])).name = "bDesSelectAfinidad-" + button_id[1] + "-" + button_id[2];
+                MarcarAfinidad(button_id, true);
                 break;
             case "bDesSelectAfinidad":
-                // List.Remove drops the first entry equal to this code.
-                listCodigos.Remove(int.Parse(button_id[1]));
-                containerAfinidades.transform.GetChild(int.Parse(button_id[2])).GetChild(4).gameObject.SetActive(false);
-                containerAfinidades.transform.GetChild(int.Parse(button_id[2])).name = "bSelectAfinidad-" + button_id[1] + "-" + button_id[2];
+                MarcarAfinidad(button_id, false);
                 break;
             case "bBuscar":
                 // Blocked while a city lookup is pending, so a half-chosen city is never sent.
@@ -227,21 +200,11 @@
                     // The parameters, a cleared actualizado and the filtro flag are set on the
                     // CalendarController nested four levels under child 0, which is activated
                     // first.
-                    panelAgenda.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<CalendarController>().parametrosfiltro = parametros;
-                    panelAgenda.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<CalendarController>().actualizado = false;
-                    panelAgenda.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<CalendarController>().filtro = true;
-                    // Vaciar bilkakudeketa
-                    for (int j = 0; j < panelAgenda.transform.GetChild(4).childCount; j++)
-                    {
-                        panelAgenda.transform.GetChild(4).GetChild(j).gameObject.SetActive(false);
-                    }
-                    panelAgenda.transform.GetChild(4).GetChild(1).gameObject.SetActive(true);
-                    panelAgenda.transform.GetChild(4).GetChild(6).gameObject.SetActive(true);
-                    if (user.roleCod != "3")
-                    {
-                        bMiPerfil.SetActive(true);
-                    }
-                    panelAgenda.transform.GetChild(3).gameObject.SetActive(false);
+                    CalendarController calendario = panelAgenda.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<CalendarController>();
+                    calendario.parametrosfiltro = parametros;
+                    calendario.actualizado = false;
+                    calendario.filtro = true;
+                    CerrarFiltro();
                 }
                 break;
             // Closes the city picker without changing herria, so any earlier accepted city is
@@ -287,6 +250,71 @@
         actualizado = false;
     }
 
+    /// <summary>
+    /// Prepares a raw response for JsonUtility. Line breaks become the token "saltoLinea" and tabs
+    /// become "tabulaZioa". This happens before backslashes are stripped, because otherwise a
+    /// literal \r\n would collapse to "rn". Removing the quotes around brackets turns "d":"[...]"
+    /// into "d":[...] so JsonUtility reads an array. With saltosEscapados a literal \n also becomes
+    /// "saltoLinea"; without it the backslash is just stripped. Only the item list asks for it.
+    /// </summary>
+    string NormalizarJson(string texto, bool saltosEscapados)
+    {
+        texto = texto.Replace("\r\n", "saltoLinea");
+        texto = texto.Replace(@"\\r\\n", "saltoLinea").Replace(@"\r\n", "saltoLinea");
+        if (saltosEscapados)
+        {
+            texto = texto.Replace("\\n", "saltoLinea");
+        }
+        texto = texto.Replace("\r", string.Empty);
+        texto = texto.Replace("\t", "tabulaZioa");
+        texto = texto.Replace("\\", string.Empty);
+        texto = texto.Replace("]\"", "]");
+        texto = texto.Replace("\"[", "[");
+        return texto;
+    }
+
+    /// <summary>
+    /// Hides every child of child 4 and then shows children 1 and 6 again, shows bMiPerfil unless
+    /// roleCod is "3", and closes the filter panel. Callers activate child 0 themselves first.
+    /// </summary>
+    void CerrarFiltro()
+    {
+        // Vaciar bilkakudeketa
+        for (int j = 0; j < panelAgenda.transform.GetChild(4).childCount; j++)
+        {
+            panelAgenda.transform.GetChild(4).GetChild(j).gameObject.SetActive(false);
+        }
+        panelAgenda.transform.GetChild(4).GetChild(1).gameObject.SetActive(true);
+        panelAgenda.transform.GetChild(4).GetChild(6).gameObject.SetActive(true);
+        if (user.roleCod != "3")
+        {
+            bMiPerfil.SetActive(true);
+        }
+        panelAgenda.transform.GetChild(3).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects or deselects the item whose button name was split into button_id (prefix, code,
+    /// index). The code is added or removed first, then the button's fifth child is shown or
+    /// hidden and the button is renamed to the opposite form.
+    /// </summary>
+    void MarcarAfinidad(string[] button_id, bool seleccionar)
+    {
+        int codigo = int.Parse(button_id[1]);
+        if (seleccionar)
+        {
+            listCodigos.Add(codigo);
+        }
+        else
+        {
+            // List.Remove drops the first entry equal to this code.
+            listCodigos.Remove(codigo);
+        }
+        Transform afinidad = containerAfinidades.transform.GetChild(int.Parse(button_id[2]));
+        afinidad.GetChild(4).gameObject.SetActive(seleccionar);
+        afinidad.name = (seleccionar ? "bDesSelectAfinidad-" : "bSelectAfinidad-") + button_id[1] + "-" + button_id[2];
+    }
+
     // Ciudad
     private DataResultados listResultadosData;
     /// <summary>
@@ -342,13 +370,7 @@
         string emaitza = wGet.downloadHandler.text;
         emaitza = principal.DecodeEncodedNonAsciiCharacters(emaitza);
         emaitza = principal.StripHTML(emaitza);
-        emaitza = emaitza.Replace("\r\n", "saltoLinea");
-        emaitza = emaitza.Replace(@"\\r\\n", "saltoLinea").Replace(@"\r\n", "saltoLinea");
-        emaitza = emaitza.Replace("\r", string.Empty);
-        emaitza = emaitza.Replace("\t", "tabulaZioa");
-        emaitza = emaitza.Replace("\\", string.Empty);
-        emaitza = emaitza.Replace("]\"", "]");
-        emaitza = emaitza.Replace("\"[", "[");
+        emaitza = NormalizarJson(emaitza, false);
         listResultadosData = JsonUtility.FromJson<DataResultados>(emaitza);
         // Cleared before the null check, so an unparsable response leaves the dropdown empty.
         dropD.ClearOptions();
@@ -385,13 +407,7 @@
             string emaitza = wGet.downloadHandler.text;
             emaitza = principal.DecodeEncodedNonAsciiCharacters(emaitza);
             emaitza = principal.StripHTML(emaitza);
-            emaitza = emaitza.Replace("\r\n", "saltoLinea");
-            emaitza = emaitza.Replace(@"\\r\\n", "saltoLinea").Replace(@"\r\n", "saltoLinea");
-            emaitza = emaitza.Replace("\r", string.Empty);
-            emaitza = emaitza.Replace("\t", "tabulaZioa");
-            emaitza = emaitza.Replace("\\", string.Empty);
-            emaitza = emaitza.Replace("]\"", "]");
-            emaitza = emaitza.Replace("\"[", "[");
+            emaitza = NormalizarJson(emaitza, false);
             herria = listResultadosData.predictions[i].description.Split(',')[0];
             if (emaitza.Contains("formatted_address"))
             {
